The range view tells an operator how good the probe position is, but not which way it is off. The quality index gives the same number for a point left of the valid zone's centre as for one equally far right, and once the point leaves the zone the index stops updating. We want the view model to expose, for every point, how far and in which direction it sits from the centre, horizontally and vertically, scaled to the zone's size. It should report no value when there is nothing valid to measure against, or when the zone has changed since the last point. Existing index results must stay as they are.

CalculateDataCaptureQualityIndex already works out almost everything a direction hint needs. It finds the valid-zone centre at the current row, measures the distance to X and Y, and scales both so that 0 is the centre and 1 is the edge. It then throws the useful part away: Math.Abs drops the sign, Math.Max drops the axis, and the two values live only in locals. Whoever binds to the view model gets one number that says "worse" without saying "too far left" or "too low".

The second gap is the early return. When IsDataCaptureOptimal is false, the method leaves before any distance is computed, and the index keeps the last value it had inside the zone. That is deliberate for the index, and the comment there says so. It does mean that guidance is missing exactly when the operator has lost the zone and needs it most.

Take a zone with top 50 and bottom 150, and a row at Y 125 where the centre maps to 200 and the zone is 162.5 wide. A point at X 167.5 gives a horizontal distance of 0.4 and a vertical one of 0.5, so the index is 0.9 minus 0.35, or 0.55. A point at X 232.5 on the same row gives 0.55 as well. With signed values the first reads -0.4 and 0.5, the second 0.4 and 0.5, and the index stays 0.55 for both.

Now take a point outside: Y 180, X 333, with the centre at 200 and a row width of 190. Today the quality method returns at once and nothing about the position is reported. With the new calculation the horizontal value is 133 times 2 over 190, which is 1.4, and the vertical one is 80 times 2 over 100, which is 1.6. Magnitudes above 1 say that the point is beyond the edge, and the signs say right and below.

I expose two numbers, HorizontalDeviation and VerticalDeviation, and not an enum of directions. An enum would force me to pick a dead band around the centre and to decide how to name a diagonal, and both are presentation choices. The numbers let a view draw an arrow, a bar or a text from the same source. I also avoid making the index itself signed or letting it update outside the zone, since existing bindings probably rely on its present range and on it holding still.

Both values are nullable. Inside the zone the divisor is sound for ordinary bounds, but the new calculation runs for every point, including those that arrive while the zone has no height, or on a row where its mapped width is zero or negative. Dividing there would publish infinities, NaN or a flipped sign. GetDeviation therefore returns null unless the extent is greater than zero. I write the test as a negated comparison so that a NaN extent also ends up as null. Null is also the natural state before the first point, where 0 would falsely claim a perfectly centred probe.

The centre and the mapped row width are now needed twice, so they move into GetValidZoneCenter and GetValidZoneRowWidth, and the index uses the same helpers. I keep the index's own formula, absolute distance over extent, in place of taking the absolute value of the new properties. With reversed bounds the two would disagree, because today's division carries the sign of the extent and the new properties become null. Reusing only the inputs leaves the index arithmetic as it is. The integer halving of the zone's width and height stays too, so for an odd size the edges read slightly off 1, just as they already do in the index.

Order matters in UpdateRectangleCoordinates. The deviations need X and Y, so they come after those assignments, and I place them before CheckIfDataCaptureIsValid. A handler that reacts to IsDataCaptureOptimal turning false can then read the deviation of the same point and not that of the previous one.

A change of zone is the remaining case. A deviation is meaningful only against the zone it was measured in, so when SetViewPortProperties builds a new ValidZone I clear both values and let the next point fill them. Recomputing from the stored X would be wrong, because X was mapped with the earlier view dimensions. The class is created with a parameterless constructor in the view model factory, and that keeps working since nothing new has to be passed in.

Tests should pin the mirrored pair above: equal index, opposite horizontal signs. They should also cover a point outside the zone, where both deviations update while the index holds its value, a point on the centre giving 0 and 0, null before any point and after the zone changes, and null for a zone without height. A check that the change notifications fire for both properties is worth having, since a bound view depends on them.

@@ -25,6 +25,8 @@
         private ExposureStatus _exposureStatus;
         private double _dataCaptureQualityIndex;
         private bool _isDataCaptureOptimal;
+        private double? _horizontalDeviation;
+        private double? _verticalDeviation;
 
         private long _rangeViewPortWidth;
         private long _rangeViewPortHeight;
@@ -122,6 +124,26 @@
         {
             get { return _dataCaptureQualityIndex; }
             private set { Set(ref _dataCaptureQualityIndex, value); }
+        }
+
+        /// <summary>
+        /// Signed offset of X from the valid-zone centre at the current row: 0 is the centre, -1
+        /// the left edge and 1 the right edge. Larger magnitudes lie outside the zone. Null when
+        /// there is no point yet or the zone has no width at that row.
+        /// </summary>
+        public double? HorizontalDeviation
+        {
+            get { return _horizontalDeviation; }
+            private set { Set(ref _horizontalDeviation, value); }
+        }
+
+        /// <summary>
+        /// Same scale as HorizontalDeviation, with -1 at the top edge and 1 at the bottom edge.
+        /// </summary>
+        public double? VerticalDeviation
+        {
+            get { return _verticalDeviation; }
+            private set { Set(ref _verticalDeviation, value); }
         }
 
         public Point[] RangeViewPort
@@ -286,6 +308,11 @@
             var pt3 = ConvertToRange(validRightBound, validBottomBound);
             var pt4 = ConvertToRange(validLeftBound, validBottomBound);
 
+            // The last deviations were measured against the previous zone, so they are cleared
+            // until the next point arrives.
+            HorizontalDeviation = null;
+            VerticalDeviation = null;
+
             ValidZone = new Point[]
             {
                 new Point(pt1, validTopBound),
@@ -305,6 +332,9 @@
             var xPos = ConvertToRange(x, y);
             X = xPos;
             Y = y;
+            // Runs for points outside the valid zone too, and before IsDataCaptureOptimal changes,
+            // so that its listeners read the deviations of the same point.
+            CalculateDeviationFromCenter();
             CheckIfDataCaptureIsValid();
             CalculateDataCaptureQualityIndex();
         }
@@ -355,6 +385,36 @@
             FramesPerSecond = status.FramesPerSecond?.ToString("N2");
         }
 
+        private void CalculateDeviationFromCenter()
+        {
+            var validZoneCenter = GetValidZoneCenter();
+            HorizontalDeviation = GetDeviation(X - validZoneCenter.X, GetValidZoneRowWidth());
+            VerticalDeviation = GetDeviation(Y - validZoneCenter.Y, ValidZoneHeight);
+        }
+
+        private static double? GetDeviation(double offset, double extent)
+        {
+            // The negated comparison rejects a NaN extent as well as zero and negative ones.
+            if (!(extent > 0))
+            {
+                return null;
+            }
+            return offset * 2.0 / extent;
+        }
+
+        private Point GetValidZoneCenter()
+        {
+            // The centre is found in device coordinates, halving the long sizes with integer
+            // division, then x is mapped at the current row so that it lines up with X.
+            return new Point(ConvertToRange(ValidLeftBound + (ValidZoneWidth / 2), Y),
+                ValidTopBound + (ValidZoneHeight / 2));
+        }
+
+        private double GetValidZoneRowWidth()
+        {
+            return ConvertToRange(ValidRightBound, Y) - ConvertToRange(ValidLeftBound, Y);
+        }
+
         private void CalculateDataCaptureQualityIndex()
         {
             // Outside the valid zone the method returns without touching the index, so
@@ -364,19 +424,15 @@
                 return;
             }
 
-            // The centre is found in device coordinates, halving the long width with integer
-            // division, then mapped at the current row so that it lines up with X.
-            var validZoneCenterX = ConvertToRange((ValidLeftBound + (ValidZoneWidth/2)), Y);
-            var validZoneCenterY = ValidTopBound + (ValidZoneHeight / 2);
+            var validZoneCenter = GetValidZoneCenter();
 
             // Each offset is scaled so that 0 is the centre and 1 is the zone edge. Horizontally
             // it is measured against the zone's mapped width at row Y, vertically against its
             // height. Example: with top 50, bottom 150 and Y 125, the vertical value is 25*2/100 =
             // 0.5. If the horizontal value is 0.2, the larger 0.5 is used and the index is 0.9 -
             // 0.35 = 0.55.
-            var widthPosition = Math.Abs(validZoneCenterX - X) * 2.0 /
-                (ConvertToRange(ValidRightBound, Y) - ConvertToRange(ValidLeftBound, Y));
-            var heightPosition = Math.Abs(validZoneCenterY - Y) * 2.0 / ValidZoneHeight * 1;
+            var widthPosition = Math.Abs(validZoneCenter.X - X) * 2.0 / GetValidZoneRowWidth();
+            var heightPosition = Math.Abs(validZoneCenter.Y - Y) * 2.0 / ValidZoneHeight;
             var distanceToCenter = Math.Max(widthPosition, heightPosition);
             var totalQualityIndexDeduction = distanceToCenter * DataCaptureQualityIndexRange;
             DataCaptureQualityIndex = DataCaptureQualityIndexMaxValue - totalQualityIndexDeduction;
